When I edit a saved handing whose category is not one of the types the dialog offers, that category is missing from the choices, so I cannot see it there or return to it after picking another. Offer the handing's own category too. New handings should keep today's choices.

The choices come only from the rows the query returns, collected into cats. The working Category is then looked up by Id among those choices. When a saved handing refers to something outside the six types, the lookup finds nothing and the working Category keeps whatever it held. The value may survive, but it has no entry in the list, so the selector probably shows nothing for it. Once the user picks something else, there is no way back except cancelling.

I want to add the handing's own category to cats before the sort. Widening the query would offer extra types to everyone, including for new handings, which is more than is needed. Adding the entry after the lookup would need separate code to place it alphabetically and select it. Adding it before the sort means the existing ordering and Id match handle both. Callers construct the dialog with a handing and read ModifiedHanding back, and neither step has to change.

Take a saved handing with Id 7 whose category has Id 9 and the name Specialty Equipment, while the query returns Casework, Doors and Windows. Today the list has those three and the match on 9 is empty. With the change it reads Casework, Doors, Specialty Equipment, Windows, and the working Category is the third entry. If the category is Doors, its Id is already present and nothing is added, so there is no duplicate.

Two cases stay out on purpose. A handing with Id 0 is new, so it gets only the queried choices. A saved handing whose category has an empty name would produce a blank row that says nothing to the user, so I skip it, and the lookup still finds no match there. The comment about the no-match case has to describe these remaining situations. A test should pin down the added entry and its sorted position, the absence of duplicates, and the unchanged list for Id 0.

@@ -59,6 +59,17 @@
                 cats.Add(cmp);
             }
 
+            // A stored handing may refer to a category that the query above does not return. That
+            // category is offered as well, so that it can be seen and chosen again. A new handing
+            // gets only the queried categories, and a category without a name is never added,
+            // because it would show up as a blank entry.
+            Component ownCategory = OriginalHanding.Category;
+            bool isListed = cats.Any(cmp => cmp.Id == ownCategory.Id);
+            if (OriginalHanding.Id > 0 && !isListed && !string.IsNullOrEmpty(ownCategory.Name))
+            {
+                cats.Add(ownCategory);
+            }
+
             // The SQL ordering by type is replaced here by an ordering on Name, so the list
             // appears alphabetical by name rather than grouped by type.
             var ResultSet1 = from cmp in cats
@@ -72,8 +83,10 @@
             var ResultSet2 = from cmp in Categories
                              where cmp.Id == OriginalHanding.Category.Id
                              select cmp;
-            // With no match, for example when the original category is not one of the six types,
-            // the working Category keeps whatever it held before.
+            // A stored handing with a named category always finds a match, since that category was
+            // added above if the query missed it. With no match, for example when a new handing
+            // comes with a category outside the six types, the working Category keeps whatever it
+            // held before.
             if (ResultSet2.Count() > 0)
                 ModifiedHanding.Category = ResultSet2.ToList()[0];
 
